Saving a NOR tool can silently change its logic. When a connected input is no longer among the allowed inputs, the 3.0 stream and the XML output leave it out and the save goes through, so the reloaded tool evaluates fewer inputs than the one on screen.

Callers should be able to ask, per tool, for such a save to be refused with the usual tool exception, leaving the target buffer or XML node untouched. They should also be able to find out which connected inputs are affected. By default, saving must behave exactly as it does today, and the saved formats must not change.

The two sides of the problem are easy to see in the writers. The 3.0 stream body stores a count that covers only inputs found in allowedInputs, with one index byte for each of them, and any other input is left out. The 2.0-style XML writer loops over inputs and acts only on those that allowedInputs contains, and its own comment says the others are skipped without error. That same comment notes that the 2.1 stream writer throws for them, so the formats already disagree about whether this situation is acceptable.

For a NOR this matters more than a lost label would. Every input takes part in the result, and removing one can only move the outcome towards true. A tool that loses an input on the way to disk still looks complete and still loads, but it answers a different question. The code that asked for the save gets no sign of this, because skipping is treated as normal.

Take a tool with three connected inputs A, B and C, where allowedInputs holds only A and B. Under the present lines a 3.0 stream save records a count of 2 and the index bytes 0 and 1, and the XML gets entries for 0 and 1. After a reload the tool is NOR(A, B). With A and B false and C true, the tool on screen gives false and the reloaded one gives true. Under the new lines, with the option switched on, the same save throws SVSToolException before a byte is stored, and the list of affected positions is the single value 2.

I don't want to make the refusal unconditional. Existing callers may depend on the lenient behaviour, perhaps saving while a configuration is half rearranged, and turning that into an exception would break them without warning. The factory creates the tool with a plain `new SVSLogicalNOR()`, so whatever default I choose is what every tool made there gets. A boolean auto-property called RejectUnlistedInputs starts as false, which keeps those tools on today's path until somebody asks for more.

Another way would be to put an else branch with a throw inside each loop, as the 2.1 stream writer's approach suggests. I prefer not to, because by then part of the output exists. In the stream case the length prefix, type byte and name are already in the caller's buffer and the offset has moved; in the XML case the old children of the node have been removed. A refused save that has already damaged its target is a poor refusal. Checking once at the start gives the caller back exactly what they passed in.

That settles where the check goes. In GetParamsAsStream it sits after the buffer-size test and before toolStart is taken, so neither the bytes nor the offset are touched. In the two XML writers that produce content it sits after the null test and before RemoveAll, so an element that held a good earlier save still holds it. I put it in those two methods and not in a dispatcher above them because both are public and can be called directly.

The check also applies to the older stream formats, since GetParamsAsStream serves all versions. The 2.1 writer throws for an unlisted input whatever the option says, so the type of the outcome is the same there. The small gain with the option on is that the failure comes before the first write and not partway through the body. With the option off, that path stays as it is, and the comment on the property says so, so that nobody reads false as meaning that every format tolerates the gap.

An exception alone would leave a user interface with little to say. The existing failures all use the ERR_TOOLSET message, and I keep to it, because a new message key would need a resource entry elsewhere. Instead I give callers GetUnlistedInputPositions, which returns the zero-based positions in inputs whose tool is missing from allowedInputs. It works whether or not the option is on, so a screen can warn before saving and still let the user go ahead.

Returning positions and not tools or names is deliberate. A position is something the caller can map back to the connection it drew, and it needs nothing from LogicalTool beyond what the writers already rely on, namely the foreach over inputs and the Contains call. Using the same Contains test as the writers is important too: the list names precisely the inputs that the loops would skip. If one unlisted tool is connected twice, both positions are reported, since both connections would vanish.

The edge cases fall out simply. With no inputs at all the list is empty and nothing is refused. With every input allowed, the option has no effect on either format. The option is a property of the object in memory and goes into neither the stream nor the XML, so saved files stay interchangeable; the price is that a freshly loaded tool starts lenient again and the application has to set it. Code that holds the tool through the SVSInspectionElement interface probably has to cast to the concrete class to do that, which I accept to avoid forcing a member on every other tool.

Two comments need care. The one in the 3.0 stream writer says other inputs are left out, and the one in the XML writer says they are skipped without error. Both now describe only the lenient setting, so I word them that way.

Tests should pin down the default first: with A, B and C as above and the option untouched, the 3.0 stream and both XML forms come out as they do now. With the option on, each of the three should throw, the buffer and offset should compare equal to copies taken beforehand, and a node with existing children should keep them. One more case should confirm that the position list is [2] with the option on or off, and empty once C is added to the allowed inputs.

@@ -79,6 +79,15 @@
         /// mask byte, used in both the stream and the XML formats.
         /// </summary>
         protected Dictionary<string, byte> BitParamsTable;
+
+        /// <summary>
+        /// When true, saving to a stream or to XML throws before anything is written if a connected
+        /// input is missing from allowedInputs. When false, which is the default, the 3.0 stream
+        /// and the XML formats leave such an input out, while the pre-3.0 stream format throws for
+        /// it in either case. The setting belongs to this object only and is not saved in any
+        /// format.
+        /// </summary>
+        public bool RejectUnlistedInputs { get; set; }
         #endregion
         /// <summary>
         /// Sets the tool type to NOR and registers the two mask bits, toolName as 0x01 and
@@ -147,6 +156,9 @@
             {
                 throw new SVSToolException(ErrorHandle.GetHandleToMessage("ERR_TOOLSET"), ToolType);
             }
+            // Checked before the first write, so a refused save leaves both the buffer and the
+            // caller's offset as they were.
+            CheckUnlistedInputs();
             int toolStart = offset;
             // The GetToolDim value written here is overwritten at the end with the length actually
             // written, so the stored length always matches the body even when the size estimate
@@ -195,7 +207,8 @@
             if (!ByteStreamUtilities.BSWrite(Name_Adjustable, ref stream, ref offset)) { throw new SVSToolException(ErrorHandle.GetHandleToMessage("ERR_TOOLSET"), ToolType); }
             if (!ByteStreamUtilities.BSWrite(Input_Adjustable, ref stream, ref offset)) { throw new SVSToolException(ErrorHandle.GetHandleToMessage("ERR_TOOLSET"), ToolType); }
             // The count includes only inputs found in allowedInputs, and each of them gets an index
-            // byte. Any other input is left out. The byte cast keeps
+            // byte. Any other input is left out, which can only happen while RejectUnlistedInputs
+            // is false, because GetParamsAsStream refuses the save otherwise. The byte cast keeps
             // only the low 8 bits of counts above 255.
             if (!ByteStreamUtilities.BSWrite((byte)CountAllowedInputs(), ref stream, ref offset)) { throw new SVSToolException(ErrorHandle.GetHandleToMessage("ERR_TOOLSET"), ToolType); }
             // Walks inputs in list order and skips any input not in allowedInputs, which keeps the
@@ -520,6 +533,8 @@
             {
                 throw new SVSToolException(ErrorHandle.GetHandleToMessage("ERR_TOOLSET"), ToolType);
             }
+            // Checked before the node is cleared, so a refused save keeps its previous content.
+            CheckUnlistedInputs();
             // Existing children and attributes are removed so that repeated calls on the same
             // element do not pile up duplicate entries.
             if (aToolNode.ChildNodes.Count != 0)
@@ -536,8 +551,8 @@
 
             XmlElement paramsNode = xmlDocument.CreateElement(ParamsNodeName);
             aToolNode.AppendChild(paramsNode);
-            // Inputs missing from allowedInputs are skipped without error, unlike the 2.1 stream
-            // writer, which throws for them.
+            // While RejectUnlistedInputs is false, inputs missing from allowedInputs are skipped
+            // without error, unlike the 2.1 stream writer, which always throws for them.
             foreach (LogicalTool tool in inputs)
             {
                 if (allowedInputs.Contains(tool))
@@ -578,6 +593,8 @@
             {
                 throw new SVSToolException(ErrorHandle.GetHandleToMessage("ERR_TOOLSET"), ToolType);
             }
+            // Checked before the node is cleared, so a refused save keeps its previous content.
+            CheckUnlistedInputs();
             if (aToolNode.ChildNodes.Count != 0)
             {
                 aToolNode.RemoveAll();
@@ -892,6 +909,40 @@
 
         #region SVS specific methods
         /// <summary>
+        /// Returns the zero-based positions in inputs of the connected tools that are missing from
+        /// allowedInputs, in list order; these are the inputs that the 3.0 stream and the XML
+        /// formats cannot store. The list is empty when every input can be saved, and the result
+        /// does not depend on RejectUnlistedInputs.
+        /// </summary>
+        public List<int> GetUnlistedInputPositions()
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (LogicalTool tool in inputs)
+            {
+                if (!allowedInputs.Contains(tool))
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Throws when RejectUnlistedInputs is true and at least one connected input is missing
+        /// from allowedInputs. A NOR saved without one of its inputs can give a different result
+        /// after loading, so the writers call this before they change their target.
+        /// </summary>
+        private void CheckUnlistedInputs()
+        {
+            if (RejectUnlistedInputs && GetUnlistedInputPositions().Count != 0)
+            {
+                throw new SVSToolException(ErrorHandle.GetHandleToMessage("ERR_TOOLSET"), ToolType);
+            }
+        }
+
+        /// <summary>
         /// Builds the included-params byte starting from 0xFF, applying MaskSet for each true
         /// ParamsList entry and MaskUnSet for each false one; bits without an entry in
         /// BitParamsTable keep their starting value.
